Opening or closing a barndoor blade always drives its channel to the same two raw values, 255 for open and 0 for closed. A blade that must stop short of full travel, or one that is mounted the other way round, cannot be described. Anything in between has to be worked out as a raw number by hand. Let each blade have its own open and closed end points, and let its opening be read and set as a percentage between them. Blades that configure nothing must behave as today, and saved data must not change shape.

OpenBarndoor assigns 255 to BladeValue and CloseBarndoor assigns 0, and the comment above them states those numbers as the meaning of open and closed. That holds only for a blade that may use its whole travel and whose channel rises as it opens. A blade that has to stop earlier, or that closes as the value rises, gets the wrong position from both methods. BladeValue is documented as a raw channel value from 0 to 255, so there is also no way to ask for a blade that is half open without doing the arithmetic outside the class.

The end points belong to the individual blade. The four-blade product builds each one with its own Name and Channel in an object initializer, on channels 18 to 21, so two more settable properties fit the way blades are already described. I make them bytes, since a channel holds one byte and the type then rules out an impossible end point. The defaults are 255 for OpenPosition and 0 for ClosedPosition, so an initializer that mentions neither still gives a blade that opens to 255 and closes to 0. The same product also calls the open and close methods on a separate group built from the constructor alone, and that one keeps its values too.

I considered a simple inversion flag, but it would solve only the reversed mounting and leave shortened travel open. Two end points cover both: a reversed blade has 0 as its open position and 255 as its closed one. I also considered making BladeValue itself respect the end points. That would change what existing writers of raw values get, and its documentation promises the raw channel value, so it stays raw and its summary now says that the end points do not limit it.

The percentage goes into a new property, BladeOpening, which reads and writes through BladeValue. That way a group without a device should work the same as one with a device, because the comment on the open and close methods says that going through BladeValue only touches the cache in that case. The conversion uses ExtensionMap.Map, once in each direction. I take it to be a plain linear mapping; whether it handles a range that runs downwards still has to be checked, because the reversed blade depends on it.

Take a blade with a closed position of 20 and an open position of 200. Today OpenBarndoor sends 255 and CloseBarndoor sends 0 for it, whatever the hardware needs. With the new lines they send 200 and 20, and setting BladeOpening to 50 gives 110, which reads back as 50. For the reversed blade, an opening of 25 maps to 191.25, is rounded to 191 and reads back as about 25.1. That small difference comes from the channel's whole steps and cannot be avoided.

Three edge cases need care. A percentage outside 0 to 100 is limited before it is mapped, so 120 lands on the open position and does not run past it. A raw value may lie beyond an end point, for example 230 when open is 200, so the reading is limited as well and gives 100. If both end points are equal there is no travel to measure, and the getter returns 0 rather than dividing by an empty range; setting any percentage then simply lands on that one position. I round the mapped value myself, because the byte conversion behind BladeValue would otherwise probably cut off the fraction.

The class already uses Newtonsoft.Json, and public properties are serialized by default. The new ones would therefore appear in any saved blade, so all three carry JsonIgnore. The consequence is that end points are not stored and must be set where the blade is built, as the product does for its channel numbers. That seems right for something that describes the fixture rather than its current state.

Tests can run on a group built with a null device. They should pin down that default end points still give 255 and 0, that 20 and 200 give the values above, that a reversed blade opens to 0, that out-of-range percentages stop at the ends, and that equal end points read as 0. One more should serialize a blade and confirm that none of the three new names appears in the output.

@@ -19,6 +19,17 @@
         /// The label of the blades.
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// The raw channel value at which the blade counts as fully open. May be lower than
+        /// ClosedPosition for a blade that is mounted the other way round.
+        /// </summary>
+        [JsonIgnore]
+        public byte OpenPosition { get; set; } = 255;
+        /// <summary>
+        /// The raw channel value at which the blade counts as fully closed.
+        /// </summary>
+        [JsonIgnore]
+        public byte ClosedPosition { get; set; } = 0;
 
         /// <summary>
         /// Null when the group is built without a device, which switches the properties below to
@@ -41,7 +52,8 @@
         /// </summary>
         public double CachedBlade;
         /// <summary>
-        /// The value of the blade group. Raw channel value 0-255
+        /// The value of the blade group. Raw channel value 0-255, not limited by OpenPosition
+        /// and ClosedPosition.
         /// </summary>
         public double BladeValue
         {
@@ -65,6 +77,31 @@
                 // The cast truncates toward zero, so 200.9 is written as 200; values outside 0-255
                 // are not clamped before the cast.
                 dev.Device.SetChannel(this.Channel, (byte)value); 
+            }
+        }
+
+        /// <summary>
+        /// How far the blade is open in percent: 0 is ClosedPosition and 100 is OpenPosition.
+        /// Values outside 0-100 are limited to that range.
+        /// </summary>
+        [JsonIgnore]
+        public double BladeOpening
+        {
+            get
+            {
+                // Without travel between the two positions there is no meaningful percentage.
+                if (OpenPosition == ClosedPosition)
+                {
+                    return 0;
+                }
+                double percent = ExtensionMap.Map(BladeValue, ClosedPosition, OpenPosition, 0, 100);
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+            set
+            {
+                double percent = Math.Max(0.0, Math.Min(100.0, value));
+                // Rounded here so that the fraction is not simply cut off on the way to the channel.
+                BladeValue = Math.Round(ExtensionMap.Map(percent, 0.0, 100.0, ClosedPosition, OpenPosition));
             }
         }
 
@@ -98,16 +135,16 @@
         }
 
         /// <summary>
-        /// Fully open is the raw maximum 255 and closed is 0, through BladeValue, so both only
-        /// touch the cache when there is no device.
+        /// Fully open is OpenPosition (255 by default) and closed is ClosedPosition (0 by default),
+        /// through BladeValue, so both only touch the cache when there is no device.
         /// </summary>
         public void OpenBarndoor()
         {
-            BladeValue = 255;
+            BladeValue = OpenPosition;
         }
         public void CloseBarndoor()
         {
-            BladeValue = 0;
+            BladeValue = ClosedPosition;
         }
     }
 }
